A stunned archer should not be able to attack, but today a stun only stops him from looking around. Shots, bow draws and the shove he gives a touching hero are on timers that keep running, so he can still do all three while he is supposed to be helpless. While the stun lasts he should do none of them. If he was mid-attack when stunned, he should begin again afterwards with a full reload and draw before the next shot, at the usual opening pace, so that stunning him really buys the player time.

The stun check in Update returns before anything else happens, which looks like it switches the archer off. It only switches off the work Update does itself. The attack doesn't live there: on first sighting the code queues PullBackArrow and LaunchArrow with Invoke, and Unity calls those methods when their time comes, whether or not Update returned early.

Neither LaunchArrow, PullBackArrow nor ReloadFakeArrow looks at monsterIsStunned before acting. The first thing each of them does is call KnockBackHeroIfNeeded, so a stunned archer can even throw back a hero who has walked up to him to exploit the stun. The header comment says LaunchArrow reschedules both itself and PullBackArrow, so this isn't limited to one leftover shot; a long enough stun can contain several.

The rest of the archer clearly expects a stun to freeze him. ArcherIsAimingAtHero and ArcherIsPullingBack both test the same isStunned flag through the archer's monster. The timed methods are the part that was missed, and the result is inconsistent: the aim and the draw are checked against the stun while the release is not.

Take an attackSpeed of 1 and a hero sighted at 10.0 seconds, with the random launch delay coming out at 1.5. The pull-back is due at 11.0 and the launch at 11.5. Now stun him from 10.8 to 12.8. Under the present lines both calls run on schedule inside the stun, and the canSeeHero field stays true because Update never reaches the comparison that would clear it. So as far as these timers are concerned it is an ordinary attack.

With the new behaviour the first stunned Update, at about 10.8, empties the queue and remembers that an attack was under way. Nothing fires until 12.8. Then the opening sequence starts again: the pull-back is due at 13.8 and the launch somewhere between 14.05 and 14.55. If attackSpeed is 0.5, those become 13.3 and 13.425 to 13.675, since both delays are still multiplied by it.

The smallest fix would be a bare return in each timed method, but that breaks the archer. A LaunchArrow that returns without queuing anything ends the cycle, and since canSeeHero is still true after the stun there would be no fresh sighting to start it again. He would stand facing the hero and never shoot.

The code also suggests a second option, because both methods already retry after 0.4 to 0.6 of attackSpeed when a hero is in contact. I could reuse that for stuns. But the two retries pick their delays independently, so the launch could come due before the pull-back, and the archer might release within half a second of recovering without drawing. Holding the whole cycle and starting it over keeps the draw ahead of the release, because 1.0 is always less than 1.25.

For the restart I want exactly what a sighting does: begin reloading the placeholder arrow, queue the pull-back, queue the launch. Those three steps go into StartAttackCycle, and the sighting branch calls it too, so the opening timings exist in one place and the two paths can't drift apart. The sighting branch keeps its own CancelInvoke and Exclaim, so recovering from a stun doesn't make the archer exclaim again.

Whether there is anything to resume is decided by IsInvoking("LaunchArrow"). A patrolling archer who has never seen a hero has no launch queued, so a stun leaves attackHeldByStun false and he goes back to patrolling without starting an attack. The flag is only ever raised during the hold, never lowered there, because Update runs it on every stunned frame and from the second one on the queue is already empty.

Update alone isn't quite enough. If something stuns the archer after his Update has run, a timer due in that same frame could still go off. That is why the three timed methods also ask HoldAttackIfStunned first. LaunchArrow needs one extra step: its own queued call has just been used up, so IsInvoking can't be relied on to find it, and it sets attackHeldByStun itself. In the other two the launch should still be pending, so the common check is sufficient.

The placeholder arrow deserves some care. Clearing the queue also drops a pending ReloadFakeArrow, which is probably what brings the arrow back after a shot. Suppose a shot leaves at 20.0, the reload is due at 21.0, and a stun runs from 20.5 to 21.5. Today the reload happens at 21.0, mid-stun. Afterwards it begins at 21.5 as part of the restart, so the arrow can return a little late but isn't lost. I still need to check that BeginReloading copes with a draw that was frozen halfway; a hero who vanishes and reappears probably puts it in the same position already.

The restart sits ahead of the visibility checks in Update. If the hero comes into view on the very frame the stun ends, the sighting branch clears the queue and starts the cycle again, so there is still only one cycle. If the hero is out of view by then, the timers run without a target, which the header's description of the loop suggests they already do.

OnDisable has to lower the new flag along with canSeeHero. Its comment promises that a re-enabled archer starts with no stale shots, and a held attack surviving the disable would be precisely that. One consequence I accept is that repeated stuns keep resetting the wind-up, so a player who can chain them can keep an archer from shooting at all. That seems to me what a stun is for.

A play-mode test should stun an archer between sighting and first launch and check that no arrow appears and a touching hero isn't pushed until the stun ends. It should then check that the pull-back comes one attackSpeed after recovery and the launch between 1.25 and 1.75. Further cases worth pinning are a stun just after a shot, where the placeholder must return, a stun on an archer who has seen nobody, where no launch may be queued, and a disable during a stun, after which nothing may resume.

@@ -3,7 +3,8 @@
  * fires arrows on a timed Invoke loop. Update compares this frame's visibility (a local) with last
  * frame's (the canSeeHero field) and switches between patrol, aiming and a delayed return to
  * patrol. LaunchArrow reschedules both itself and PullBackArrow, and every delay is scaled by
- * attackSpeed; CancelInvoke on first sighting and in OnDisable clears the queue. Before any shot
+ * attackSpeed; CancelInvoke on first sighting, during a stun and in OnDisable clears the queue. An
+ * attack cut short by a stun starts over with a fresh draw once the stun ends. Before any shot
  * or pull-back, KnockBackHeroIfNeeded pushes away a touching hero and postpones the action.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public float attackSpeed;
 	public static string fontColor = "#c6dea2";
 
+	// Set when a stun interrupts a running attack cycle, so that Update knows to start the cycle
+	// over once the stun has ended.
+	private bool attackHeldByStun;
+
 	public Monster monster;
 	public MonsterAlwaysFacesHero monsterAlwaysFacesHero;
 	[Header("Other Components")]
@@ -64,12 +69,13 @@
 	}
 	
 	/// <summary>
-	/// Clearing the flag and cancelling all pending Invokes means a re-enabled archer starts
-	/// unseen, with no stale shots queued.
+	/// Clearing the flags and cancelling all pending Invokes means a re-enabled archer starts
+	/// unseen, with no stale shots queued and none waiting for a stun to end.
 	/// </summary>
 	public void OnDisable()
 	{
 		canSeeHero = false;
+		attackHeldByStun = false;
 		
 		ResetArmPositions();
 		
@@ -123,9 +129,18 @@
 	
 	public void Update()
 	{
-		if (monster.monsterIsStunned.isStunned)
-		{
-			return;
+		// Returning early doesn't stop the Invoke timers, so the attack has to be held as well.
+		if (HoldAttackIfStunned())
+		{
+			return;
+		}
+
+		// The stun is over. If the hero also comes into view this frame, the sighting below clears
+		// the queue and starts the cycle again, so there is never more than one running.
+		if (attackHeldByStun)
+		{
+			attackHeldByStun = false;
+			StartAttackCycle();
 		}
 
 		// multiplayer
@@ -182,12 +197,7 @@
 			CancelInvoke();
 			monster.Exclaim();
 
-			fakeArrow.GetComponent<ArcherArrowFake>().BeginReloading();
-			
-			// On sighting, the pull-back comes at 1.0×attackSpeed and the launch at 1.25–1.75×, so
-			// the pull-back always precedes the first shot.
-			Invoke("PullBackArrow", 1.0f * attackSpeed);
-			Invoke("LaunchArrow", Random.Range(1.25f, 1.75f) * attackSpeed);
+			StartAttackCycle();
 			
 			monsterIsPatrolling.enabled = false;
 			monsterIsPatrolling.isTurning = false;
@@ -249,8 +259,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reloads and queues the opening draw and shot. Used on first sighting and again after a stun
+	/// has interrupted the attack. The queue must be empty when this is called.
+	/// </summary>
+	private void StartAttackCycle()
+	{
+		// After a stun this also stands in for a ReloadFakeArrow that was cancelled with the rest
+		// of the queue.
+		fakeArrow.GetComponent<ArcherArrowFake>().BeginReloading();
+		
+		// The pull-back comes at 1.0×attackSpeed and the launch at 1.25–1.75×, so the pull-back
+		// is always due before the first shot.
+		Invoke("PullBackArrow", 1.0f * attackSpeed);
+		Invoke("LaunchArrow", Random.Range(1.25f, 1.75f) * attackSpeed);
+	}
+	
+	/// <summary>
+	/// While the archer is stunned, clears every queued attack step and returns true. A queued
+	/// launch means a cycle was running, and that is remembered for when the stun ends.
+	/// </summary>
+	private bool HoldAttackIfStunned()
+	{
+		if (!monster.monsterIsStunned.isStunned)
+		{
+			return false;
+		}
+		
+		// Only ever raised here: from the second stunned frame on, the queue is already empty.
+		if (IsInvoking("LaunchArrow"))
+		{
+			attackHeldByStun = true;
+		}
+		
+		CancelInvoke();
+		
+		return true;
+	}
+	
 	public void ReloadFakeArrow()
 	{
+		// A stunned archer neither reloads nor pushes the hero away.
+		if (HoldAttackIfStunned())
+		{
+			return;
+		}
+		
 		KnockBackHeroIfNeeded();
 		
 		fakeArrow.GetComponent<ArcherArrowFake>().BeginReloading();
@@ -258,6 +312,14 @@
 	
 	public void LaunchArrow()
 	{
+		// The stun can begin after this frame's Update, so it is checked here too.
+		if (HoldAttackIfStunned())
+		{
+			// This call was the queued launch, so the hold can't find it in the queue any more.
+			attackHeldByStun = true;
+			return;
+		}
+		
 		// A hero in contact is knocked back instead of shot, and the launch is retried after
 		// 0.4–0.6×attackSpeed.
 		if (KnockBackHeroIfNeeded())
@@ -313,6 +375,12 @@
 	
 	public void PullBackArrow()
 	{
+		// The launch is still queued at this point, so the hold remembers the cycle by itself.
+		if (HoldAttackIfStunned())
+		{
+			return;
+		}
+		
 		if (KnockBackHeroIfNeeded())
 		{
 			Invoke("PullBackArrow", Random.Range(0.4f, 0.6f) * attackSpeed);
